Updating an existing combined-payment document moves its accounting entry to the day of the update, so correcting an old payment shifts it into another period and possibly outside its financial year. The entry should keep the date it already had, however often the document is updated.

UpdateCombinedPaymentSimpleDoc does not modify the existing accounting header. It deletes docH and its DocD rows, then inserts a new DocH. That new header takes FDate from Tools.ToShamsi(DateTime.Now) and MDate from DateTime.Now. Those values suit a first insert, but here they replace the date of an entry that already exists. FinancialYear_ID, by contrast, still comes from simpleDoc, so the header can end up with a date that does not belong to its own financial year.

Suppose the old header has MDate 2024-03-10, which is 20 Esfand 1402, and a user corrects only a description on 2024-03-25. Under the present lines the rebuilt header gets MDate 2024-03-25 and an FDate of 6 Farvardin 1403, while its financial year is probably still the one for 1402. Under the new lines it gets MDate 2024-03-10 and the old FDate string. If the document is updated on the same day it was created, the calendar date is identical either way, which makes the fault easy to miss.

The correct values are already at hand, because docH is loaded before it is deleted. I copy its FDate and MDate into locals just before the Delete call and use them in the new header. Updating docH in place would also keep the date, but it would change the delete-and-rebuild flow that the method's summary describes, and that is more than this problem needs. Converting MDate again with Tools.ToShamsi is unnecessary when the stored FDate can be carried over as it stands. The summary also has to change, since it names cheques as the only exception to rebuilding as in the insert.

Repeated updates stay stable, because each one reads the date that the previous one preserved. Entries that an earlier update has already moved keep their moved date, since nothing here can recover the original. A test should store a header dated well before today, update the document twice, and check that FDate and MDate are unchanged while the description and rows follow the new input. The signature stays the same, so the combined-account form calls the method as before.

@@ -339,9 +339,11 @@
         /// Replaces the accounting entry and payment links of an existing combined-payment
         /// SimpleDoc. The old DocH, its DocD rows, the bank/POS rows and the cheque links are
         /// deleted first; then rows are rebuilt from the given lists exactly as in
-        /// InsertCombinedPaymentSimpleDoc. The exception is cheques: one with ChequePayHID &gt; 0
-        /// is updated in place and re-linked instead of being created again. The old rows are found
-        /// through simpleDoc.RowID, so it must be the saved document's key.
+        /// InsertCombinedPaymentSimpleDoc. There are two exceptions. A cheque with
+        /// ChequePayHID &gt; 0 is updated in place and re-linked instead of being created again,
+        /// and the new DocH keeps the FDate and MDate of the old one instead of taking today's
+        /// date. The old rows are found through simpleDoc.RowID, so it must be the saved
+        /// document's key.
         /// </summary>
         public DBChangesEnum UpdateCombinedPaymentSimpleDoc(SimpleDoc simpleDoc, List<CashPaymentModel> CashPayments, List<SimpleDocBankAccountModel> BankAccountPayments, List<ChequePayHModel> ChequePayHList, decimal discount)
         {
@@ -367,6 +369,10 @@
             // Its RowID then selects the detail rows, which are deleted before the header itself.
             IEnumerable <DocD> docDRow = _unitOfWork.DocDRepository.Get(x => x.DocH_ID == docH.RowID);
             _unitOfWork.DocDRepository.DeleteRange(docDRow);
+            // The entry date is kept for the header rebuilt below, so an update does not move the
+            // entry to another day or out of its financial year.
+            var docHFDate = docH.FDate;
+            var docHMDate = docH.MDate;
             _unitOfWork.DocHRepository.Delete(docH);
 
             // حذف روش های پرداخت کارتخوان - حساب بانکی
@@ -631,8 +637,8 @@
                 Fix_DocHType_ID = (byte)DocTypeEnum.طرف_حساب,
                 FinancialYear_ID = simpleDoc.FinancialYear_ID,
                 RelateRowID = simpleDoc.RowID,
-                FDate = Tools.ToShamsi(DateTime.Now),
-                MDate = DateTime.Now,
+                FDate = docHFDate,
+                MDate = docHMDate,
                 RowDesc = string.Format("پرداخت به طرف حساب ترکیبی شماره {0}", simpleDoc.DocNo),
                 UniqueIdentifierValue = Guid.NewGuid(),
                 DocD = docDs
